The GetByIdentity and GetByStamp mappings pass every credential straight to the compat wrapper, with no null test. The ById and ByIds mappings keep a null entry as null. A credential list with a gap therefore behaves differently depending on which lookup produced it, and may fail during mapping. Both mappings should keep null entries in place, with the same count and order as the input.

Today the ByIdentity and ByStamp mappings build Credentials with `result.Credentials?.Select(x => new ALVARIOCredentialsCompat(x)).ToList()`. A null list as a whole stays null, but each element goes into the ALVARIOCredentialsCompat constructor unchecked. The doc comments say this openly ("no null test"). The ByIds mapping a few lines earlier uses `x != null ? new ALVARIOCredentialsCompat(x) : null` and documents that the output keeps the input's count and order so callers can match entries to positions. The two credential-list responses therefore follow different rules. For a null element, the constructor probably dereferences its argument and throws, which would abort the whole response instead of returning the other credentials. If it does not throw, it would hand back an empty compat object that looks like a real credential. Either way a caller cannot handle a gap the way it can for ByIds.

I want ByIdentity and ByStamp to follow the ByIds convention. I could copy the ternary into both lambdas. Instead I'm adding a small private generic projection, WrapKeepingNulls, that takes the source sequence and a wrapping function. It returns null for a null source and otherwise maps each element, keeping nulls in place, into a new List. Both credential mappings then call it with `x => new ALVARIOCredentialsCompat(x)`. The element type and the result type are inferred, so I never need to name the credential entity interface. The result is still a freshly built List, the same type the ToList call produced before, so the Credentials assignments keep compiling. I constrain TOut to class so that null is a valid value for it. The helper needs System for Func and System.Collections.Generic for List and IEnumerable, so those two usings come in as well. I considered dropping null elements instead. That would break the count-and-order guarantee that ByIds gives and would quietly change what position means, so I reject it.

I deliberately leave ByIds, the group projections and the dictionary projections as they are. ByIds and the groups already keep nulls. The per-group entry lists are a separate decision, and the class header still correctly says that null handling differs between methods. The two doc comments that describe the missing null test become false, so I rewrite them to state the new behaviour. InvalidPassword and Timestamp are still copied exactly as before, and every status-only mapping, including the Hello one the service builds directly, is untouched.

Here is an example. A ResultGetByIdentity with Credentials [a, null, b] currently calls `new ALVARIOCredentialsCompat(null)` for the middle element. After the change it yields [Compat(a), null, Compat(b)] with a count of 3. A null Credentials list gives null both before and after, and an empty list gives a new empty list in both cases. ResultGetByStamp behaves the same way, and its Timestamp is still passed through unchanged.

A test should map a ByIdentity result with [a, null, b] and check three things: the count is 3, index 1 is null, and the other two entries wrap the originals. The same test should check that InvalidPassword still comes through. It should also check that a null list maps to null and that the output list is not the same instance as the input. The same cases should be run for ByStamp, together with its Timestamp.

@@ -7,6 +7,8 @@
  * instance. A null collection stays null. How null elements inside a collection are handled
  * differs from method to method.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALVARIO.CredentialStorage.Entities;
 using ALVARIO.CredentialStorage.Entities.Interfaces;
@@ -61,10 +63,10 @@
         }
         
         /// <summary>
-        /// Unlike the ById and ByIds mappings, every element of Credentials is passed to the
-        /// ALVARIOCredentialsCompat constructor with no null test. Only a null list as a whole is
-        /// kept as null. InvalidPassword is copied separately from Success, so a caller can see
-        /// both values.
+        /// Like the ById and ByIds mappings, a null element of Credentials maps to a null element
+        /// in the output, so the output keeps the same count and order as the input. Only a null
+        /// list as a whole is kept as null. InvalidPassword is copied separately from Success, so
+        /// a caller can see both values.
         /// </summary>
         public static   ResponseGetByIdentity Map(this ResultGetByIdentity result)
         {
@@ -73,14 +75,14 @@
                 Success = result.Success,
                 Error = result.Error,
                 ErrorCode = result.ErrorCode,
-                Credentials = result.Credentials?.Select(x => new ALVARIOCredentialsCompat(x)).ToList(),
+                Credentials = WrapKeepingNulls(result.Credentials, x => new ALVARIOCredentialsCompat(x)),
                 InvalidPassword = result.InvalidPassword
             };
         }
 
         /// <summary>
         /// Timestamp is copied from the result unchanged. Credentials are wrapped element by
-        /// element with no null test, the same way as in the ByIdentity mapping.
+        /// element with null elements kept in place, the same way as in the ByIdentity mapping.
         /// </summary>
         public static ResponseGetByStamp Map(this ResultGetByStamp result)
         {
@@ -89,7 +91,7 @@
                 Success = result.Success,
                 Error = result.Error,
                 ErrorCode = result.ErrorCode,
-                Credentials = result.Credentials?.Select(x => new ALVARIOCredentialsCompat(x)).ToList(),
+                Credentials = WrapKeepingNulls(result.Credentials, x => new ALVARIOCredentialsCompat(x)),
                 Timestamp = result.Timestamp
             };
         }
@@ -397,5 +399,16 @@
                 ErrorCode = result.ErrorCode,
             };
         }
+
+        /// <summary>
+        /// Wraps each element of source with wrap and keeps null elements as null in their
+        /// position, so the output has the same count and order as the input. A null source gives
+        /// null. The returned list is always a new instance.
+        /// </summary>
+        private static List<TOut> WrapKeepingNulls<TIn, TOut>(IEnumerable<TIn> source, Func<TIn, TOut> wrap)
+            where TOut : class
+        {
+            return source?.Select(x => x != null ? wrap(x) : null).ToList();
+        }
     }
 }
